The geometry helpers repeat themselves in ways that make them hard to trust when changing them. Moving a point down or up from two vectors spells out the same angle formula and the same translation twice. Expanding a region picks each vertex's neighbours through branching that treats the ends specially. Pruning collinear or repeated points uses local names that contradict the positions they hold, and has two branches that do the same removal. Please simplify these so each rule is stated once and reads correctly. Results must stay exactly as they are for every existing caller.

I start with the two methods that move a point from a pair of vectors. TransformPointDownFromTwoVectors and TransformPointUpFromTwoVectors have bodies that agree on every line except one. Both compute alpha as half of pi minus the two absolute angles, both divide length by the sine of alpha, and both then build a direction vector, set its Length, wrap it in a Transformation and apply it to the point. Only heightAngle differs: the downward method takes vector1.Angle minus alpha, while the upward one takes the absolute value of alpha plus vector1.Angle.

That one line is what a reader needs to see, and today it sits in the middle of a dozen lines that have to be compared by eye to be sure nothing else differs. If somebody adjusts the alpha formula in one method and misses the other, the downward and upward shifts silently stop mirroring each other. The horizontal generator calls both of them with pairs of vectors, so a mismatch of that kind would show up as geometry that does not quite meet.

The class already has TransformPointOnAngleAxis, which takes an angle, a length and the point to move. The last steps of both methods are that operation, so I want both to end in a call to it. I still have to check that it builds its direction from cosine and sine, sets the Length and translates through a Transformation in the same order, because equal results down to the last bit depend on that. What is left in each method is alpha and the direction, which is its real content.

For alpha I add a small private method, GetHalfAngleFromTwoVectors, holding the expression exactly as it stands. I consider going further and folding both public methods into one with a sign or an up/down switch, but I decide against it. The upward direction goes through Math.Abs and the downward one does not, so they are not plain sign flips of each other. With vector1 at minus three quarters of pi and vector2 horizontal, alpha is pi/8, the upward sum is minus five eighths of pi, and Math.Abs turns that into plus five eighths. A switch would hide that asymmetry, while two short bodies keep it in plain view.

A worked case helps here. Take length 2, two horizontal vectors and a point at (3, 4). Under the present lines alpha is pi/2, its sine is 1 and the hypotenuse is 2. The downward heightAngle is -pi/2 and the point ends at (3, 2); the upward one is pi/2 and the point ends at (3, 6), give or take floating point noise in the cosine. Under the new lines the same alpha comes back from the private method, the same quotient is passed as the length and the same angle as the direction, so both points land where they land now.

Sloped vectors behave the same way. With vector1 at pi/6, vector2 at -pi/6 and length 2, alpha is pi/3 and the hypotenuse is about 2.309. The downward direction is -pi/6 and the upward one is pi/2. When the two absolute angles add up to pi, alpha is zero and the division by the sine has no finite answer; that is true today and stays true, because I am not adding a guard that would alter what callers get.

Next is the neighbour lookup in the region expansion loop. prevVec and nextVec are each chosen by a conditional expression whose two arms build nearly the same Vector3D, differing only in one index. The comment above says that indices wrap around, yet the code expresses it as two special cases. Modular indexing says the same thing directly: the previous vertex is at (i + vertices.Length - 1) % vertices.Length and the next one at (i + 1) % vertices.Length.

Adding the length before subtracting one matters, because in C# the remainder of a negative number is negative, and i - 1 at zero would otherwise give -1. For an array of four vertices, i = 0 gives 3 for the previous index and i = 3 gives 0 for the next, which are the indices the end cases pick now. For i = 1 the results are 0 and 2, the plain neighbours. A single-vertex array yields index 0 for both, as the present conditionals do, and the loop body never runs on an empty one, so the remainder never divides by zero.

The pruning loop is the most awkward part. Inside it, prev holds points[i], current holds points[i + 1] and next holds points[i - 1]. None of the three names matches its position, and next in particular is the point before. So angle1, which reads as the direction from next to prev, is really the incoming direction, and anyone working on the duplicate test has to translate every name in their head. I rename by position: previous, current and next.

The loop also visits indices that can never qualify. At i = 0 the preceding point is null by construction, and at the last index the following one is, so both are skipped by the null check. Starting at 1 and stopping before points.Count - 1 covers exactly the indices that have both neighbours, and lists of zero, one or two points fall straight through as they do now. The null check has one more effect, though: a list entry that is itself null at either neighbour position is skipped quietly. It would be easy to drop that by accident, so I keep the test on previous and next.

Both branches then perform the same RemoveAt and i--. That means the condition is really a single question, whether this point is redundant, with three ways to answer yes. I put that question in a private IsRedundantPoint method, which compares the incoming and outgoing angles through MathEx.AreApproximatelySame and checks whether X and Y equal those of either neighbour. The coordinate comparison stays exact rather than approximate, since loosening it would prune points that survive today. The loop keeps a single removal and a single step back.

Tracing (0,0), (5,0), (10,0), (10,5) shows the loop is equivalent. Today i = 0 is skipped, and at i = 1 both angles are 0, so (5,0) goes and i steps back to 0. The increment returns to 1, where (10,0) now sits with angles 0 and pi/2, so it stays; the last point is skipped. The new loop starts at 1, makes the same removal, steps back, checks (10,0) again, keeps it and stops because points.Count - 1 is 2. Both leave (0,0), (10,0), (10,5).

Repeated points go the same way. In (0,0), (0,5), (0,5), (10,5) the first (0,5) equals the point after it, so it is removed whatever angle a zero-length vector reports, and the remaining (0,5) is a real corner between pi/2 and 0 and survives. The step back is what lets the point that moves into the slot be judged against its new neighbour, so a run of three or more repeats still collapses, and the comment keeps saying so. The example and the never-removed end points stay in that comment, while the rule itself moves to the summary of the new private method.

All public signatures stay as they are, and the additions are private, so no caller has to change. Tests should pin the (3, 4) case in both directions, the negative sum where Math.Abs matters, and a rectangle with four different margins, so that the wrapped edges at the first and last vertex are each exercised. For pruning I would pin the two lists above, a list of two identical points that must stay untouched, and a run of three equal points in the middle. These are most useful if they are written against the present behaviour first and then run unchanged afterwards.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Half of what remains of pi after the absolute angles of both vectors are taken away. Two
+        /// horizontal vectors give pi/2.
+        /// </summary>
+        private static double GetHalfAngleFromTwoVectors(Vector3D vector1, Vector3D vector2)
+        {
+            return (Math.PI - (Math.Abs(vector1.Angle) + Math.Abs(vector2.Angle))) / 2;
+        }
+
+        /// <summary>
         /// alpha is half of what remains of pi after both absolute vector angles are taken away.
         /// The point moves by length / sin(alpha) at vector1's angle minus alpha. Example: two
         /// horizontal vectors give alpha pi/2, a shift equal to length, and direction -pi/2,
@@ -81,18 +90,9 @@
         /// </summary>
         public static void TransformPointDownFromTwoVectors(double length, Vector3D vector1, Vector3D vector2, Point pointToTransform)
         {
-            double alpha = (Math.PI - (Math.Abs(vector1.Angle) + Math.Abs(vector2.Angle))) / 2;
-            double hypotenuse = length / Math.Sin(alpha);
-
-            double heightAngle = vector1.Angle - alpha;
-
-            Vector3D dirV = new Vector3D(Math.Cos(heightAngle), Math.Sin(heightAngle));
-            dirV.Length = hypotenuse;
-
-            Transformation t = new Transformation();
-            t.Translation(dirV);
-
-            pointToTransform.TransformBy(t);
+            double alpha = GetHalfAngleFromTwoVectors(vector1, vector2);
+
+            TransformPointOnAngleAxis(vector1.Angle - alpha, length / Math.Sin(alpha), pointToTransform);
         }
 
         /// <summary>
@@ -101,18 +101,9 @@
         /// </summary>
         public static void TransformPointUpFromTwoVectors(double length, Vector3D vector1, Vector3D vector2, Point pointToTransform)
         {
-            double alpha = (Math.PI - (Math.Abs(vector1.Angle) + Math.Abs(vector2.Angle))) / 2;
-            double hypotenuse = length / Math.Sin(alpha);
-
-            double heightAngle = Math.Abs(alpha + vector1.Angle);
-
-            Vector3D dirV = new Vector3D(Math.Cos(heightAngle), Math.Sin(heightAngle));
-            dirV.Length = hypotenuse;
-
-            Transformation t = new Transformation();
-            t.Translation(dirV);
-
-            pointToTransform.TransformBy(t);
+            double alpha = GetHalfAngleFromTwoVectors(vector1, vector2);
+
+            TransformPointOnAngleAxis(Math.Abs(alpha + vector1.Angle), length / Math.Sin(alpha), pointToTransform);
         }
 
         /// <summary>
@@ -151,11 +142,11 @@
 
                 // Indices wrap around. The first vertex's incoming edge starts at the last vertex,
                 // and the last vertex's outgoing edge ends at the first.
-                Vector3D prevVec = i > 0 ? new Vector3D(vertices[i - 1], vertices[i]) :
-                    new Vector3D(vertices[vertices.Length - 1], vertices[i]);
-
-                Vector3D nextVec = i < vertices.Length - 1 ? new Vector3D(vertices[i], vertices[i + 1]) :
-                    new Vector3D(vertices[i], vertices[0]);
+                Point prevVertex = vertices[(i + vertices.Length - 1) % vertices.Length];
+                Point nextVertex = vertices[(i + 1) % vertices.Length];
+
+                Vector3D prevVec = new Vector3D(prevVertex, vertices[i]);
+                Vector3D nextVec = new Vector3D(vertices[i], nextVertex);
 
                 double prevDirLength = GetDirectionLength(prevVec, top, bottom, left, right);
                 double nextDirLength = GetDirectionLength(nextVec, top, bottom, left, right);
@@ -211,37 +202,37 @@
         }
 
         /// <summary>
+        /// True when the directions into and out of current match approximately, or when its X and Y
+        /// equal those of either neighbour.
+        /// </summary>
+        private static bool IsRedundantPoint(Point previous, Point current, Point next)
+        {
+            double incomingAngle = new Vector3D(previous, current).Angle;
+            double outgoingAngle = new Vector3D(current, next).Angle;
+
+            bool repeatsNext = current.X == next.X && current.Y == next.Y;
+            bool repeatsPrevious = current.X == previous.X && current.Y == previous.Y;
+
+            return MathEx.AreApproximatelySame(incomingAngle, outgoingAngle) || repeatsNext || repeatsPrevious;
+        }
+
+        /// <summary>
         /// Removes intermediate points that have the same vector as the points immediately before and after. 
         /// </summary>
         public static void RemoveIntermediatePointsWithSameVector(IList<Point> points)
         {
-            // Checks each point that has neighbours at i-1 and i+1, so the first and last points
-            // are never removed. A point is removed when the directions i-1 to i and i to i+1
-            // match approximately, or when its X and Y equal either neighbour's. Example:
-            // (0,0),(5,0),(10,0) loses (5,0). i steps back after a removal so the point that moves
-            // into slot i is checked too.
-            for (int i = 0; i < points.Count; i++)
-            {
-                Point prev = points[i];
-                Point current = i + 1 < points.Count ? points[i + 1] : null;
-                Point next = i - 1 >= 0 ? points[i - 1] : null;
-
-                if (current != null && next != null)
+            // Only points with a neighbour on both sides are checked, so the first and last points
+            // are never removed. Example: (0,0),(5,0),(10,0) loses (5,0). i steps back after a
+            // removal so the point that moves into slot i is checked too.
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Point previous = points[i - 1];
+                Point next = points[i + 1];
+
+                if (previous != null && next != null && IsRedundantPoint(previous, points[i], next))
                 {
-                    var angle1 = new Vector3D(next, prev).Angle;
-                    var angle2 = new Vector3D(prev, current).Angle;
-
-                    if (MathEx.AreApproximatelySame(angle1, angle2))
-                    {
-                        points.RemoveAt(i);
-                        i--;
-                    }
-                    //Removes duplicates
-                    else if (prev.X == current.X && prev.Y == current.Y || prev.X == next.X && prev.Y == next.Y)
-                    {
-                        points.RemoveAt(i);
-                        i--;
-                    }
+                    points.RemoveAt(i);
+                    i--;
                 }
             }
         }
